When drawing the cloud diagram, the rule for which side of the ring a trunk belongs to is worked out twice per trunk: once to pick its master and again to pick the glued end. It should be stated once so the two cannot drift apart, with the drawing unchanged.

Each trunk depends on its machine's side twice. First, FirstQuad below π/2 or above 3π/2 selects the right-hand trunk master. Later the same two comparisons, written with extra parentheses, decide whether EndX or BeginX is glued to the machine. The results have to agree: a right-hand trunk glued by its begin point would be attached at the wrong end. Today only two matching copies of the condition guarantee that, and the GlueToPos call is itself written twice with identical arguments.

I want to name the decision where the master is chosen and reuse it for the glue. A boolean, isRightHandTrunk, is enough. A helper method taking the angle would also remove the repeated text, but it would still evaluate the rule twice, when what matters is that one trunk has one side. With the side known, the glue step only has to choose a cell, so a single GlueToPos call can serve both cases. I keep the if around the drop, because there the call and the horizontal offset both differ by side.

The comparisons must stay strict. At an angle of 0 the present conditions are both true, so the trunk is right-hand and glued by EndX; the boolean is true and EndX is chosen again. At π both conditions are false, giving BeginX before and after. At exactly π/2 or 3π/2 neither strict comparison holds, so those machines keep left-hand trunks glued by BeginX. Loosening either bound would change the drawing.

Reusing the value relies on FirstQuad holding still between the drop and the glue. It is the machine's angle, so it probably moves only from one machine to the next, but that still has to be checked. A test should pin down the master and the glued end together for angles 0, π/2, π and 3π/2, plus one just above 3π/2, where the trunk becomes right-hand again.

@@ -298,10 +298,13 @@
                         Galdevia.ProVision.Visio.Shape connectionShape = null;
 
                         // Machines on the right half of the ring (angle below π/2 or above 3π/2)
-                        // get the right-hand trunk master, and the left half gets the left-hand
-                        // one. Both are dropped at the centre's height, half a trunk width to that
-                        // side.
-                        if (FirstQuad < Math.PI * 0.5 || FirstQuad > Math.PI * 1.5)
+                        // take right-hand trunks, all others left-hand ones. The side picks both the
+                        // trunk master here and the trunk end that is glued further down.
+                        bool isRightHandTrunk = FirstQuad < Math.PI * 0.5 || FirstQuad > Math.PI * 1.5;
+
+                        // Either trunk is dropped at the centre's height, half a trunk width to its
+                        // own side.
+                        if (isRightHandTrunk)
                         {
                             connectionShape = DrawCloudTrunkR(connection, m_circleRadius + TrunkWidth, m_circleRadius);
                         }
@@ -405,14 +408,8 @@
                         }
                         // Right-hand trunks are glued to the machine by their end point, left-hand
                         // trunks by their begin point.
-                        if ((FirstQuad < Math.PI * 0.5) || (FirstQuad > Math.PI * 1.5))
-                        {
-                            connectionShape.EndX.GlueToPos(machine.Shape, gluePosX, gluePosY);
-                        }
-                        else
-                        {
-                            connectionShape.BeginX.GlueToPos(machine.Shape, gluePosX, gluePosY);
-                        }
+                        var gluedEnd = isRightHandTrunk ? connectionShape.EndX : connectionShape.BeginX;
+                        gluedEnd.GlueToPos(machine.Shape, gluePosX, gluePosY);
                         // The next trunk's ray moves one step along the span.
                         startAngleIncrement += machineAngleIncrement;
                     }
